The locators that the container shape translator reports can be changed from outside. Locators returns the very array the translator keeps, so a caller that replaces an entry in it changes what the translator matches for the rest of its life. The same array also refuses some find expressions that its declared type allows, and throws when one is stored.

Whatever a caller does to an array it has read, later reads should still give the container shape expression, and any find expression should be storable. Each read may return a different array, but the expression object inside stays the same one.

Locators is the member that tells the recorder which elements this translator answers for. At present the getter builds a one-element array on first access, stores it in findExpressions, and returns that stored array from then on. The comment in the getter says so openly: the same instance is returned every time. Private state is therefore handed straight to whoever reads the property.

An array in C# is always writable, so sharing it means sharing the right to change it. If a reader assigns to index 0, the translator has no way of noticing. The only check in the getter is whether findExpressions is null, and after such a write the field is still a perfectly good array reference. Nothing ever rebuilds it, so the wrong entry stays for as long as the translator lives.

That lifetime matters here. DiagramTranslatorGroup creates one RadDiagramContainerShapeTranslator and adds it to its Translators, so one stray write would probably affect every later lookup made through that group. The symptom would be container shapes that stop being recognised, or another control being taken for one, far away from the code that caused it.

There is a second fault in the same few lines. The array is created with new[] { xamlTagBase }, and xamlTagBase is a XamlFindExpression, so the compiler infers XamlFindExpression[]. Array covariance lets that be assigned to a field of type IFindExpression[], but the runtime element type remains the narrower one. A caller that sees IFindExpression[] is entitled to store any implementation of the interface in it, and the runtime rejects the store if the object is of some other class.

Take a caller that reads Locators into a variable and sets its first entry to null. With the present getter, the next read returns the same array, and its first entry is null. With the new getter, the write lands in an array that only that caller holds, and the next read returns another array whose first entry is the expression for XamlTagBase=raddiagramcontainershape.

Now take a caller that stores an IFindExpression of a different class at index 0. Today that line throws ArrayTypeMismatchException, although it compiles without complaint. Once the array is created explicitly as IFindExpression[], the store succeeds, and it still has no effect on what the translator reports afterwards. If the caller stores another XamlFindExpression, today's code accepts it silently and changes the translator's matching, which is arguably the worse outcome of the two.

I considered keeping the cached array and returning a clone of it. Clone preserves the runtime element type, so it would cure the sharing but leave the store failure in place unless the creation were corrected as well. It would also keep an array in a field only to copy it. Holding the single expression and wrapping it on each read is more direct, and it leaves no array inside the object that could leak again.

I also considered building a new expression on every read. That would isolate callers even from changes made to the expression object itself, if it allows any. However, the getter is probably read often while the recorder looks for a match, and today a reader that compares entries by reference gets the same object each time. Keeping one expression preserves that identity and still constructs it only once. The limit is worth admitting: this protects the list of locators, not the inside of the expression.

The moment of construction stays as it is, on the first read of Locators, so creating the translator does no extra work. I put that step in a small private method, GetContainerShapeExpression, so the getter is left with one job, handing out an array. The expression text moves to a constant next to the field with exactly the same value, so matching is unaffected. The private field changes both type and name because it no longer holds an array, and its comment has to change with it.

The one difference a well-behaved caller could notice is that two reads no longer return the same array reference. The property's type, its length of one and the entry within it are all unchanged. It still has to be checked that nothing in the recorder uses the array reference itself as a key, though that would be an odd thing to depend on. The cost is one very small allocation per read.

A test should read Locators, overwrite the entry with null, read again and expect a non-null entry that is the same object as the one seen before the write. A second test should check that the array's runtime type is exactly IFindExpression[], which pins down the store failure without needing another implementation of the interface. A third can assert that two reads return different arrays holding the same expression. TranslateCommand is outside all this: it still sets the descriptor to null and returns false.

@@ -4,6 +4,9 @@
  * nested under DiagramTranslator through ParentLocators. GetVerifications offers
  * ContainerShapeDoublePropertyVerification as its single entry. TranslateCommand declines every
  * command it is given.
+ *
+ * Locators gives every reader an array of its own, so that writing to a returned array cannot change
+ * which elements this translator recognises. The find expression inside is created once and shared.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Diagram
 {
@@ -30,9 +33,15 @@
         #region Fields
 
         /// <summary>
-        /// Holds the cached locator array; it stays null until Locators is first read.
+        /// The find expression text that matches a container shape by its XAML tag base.
         /// </summary>
-        private IFindExpression[] findExpressions;
+        private const string ContainerShapeExpressionText = "XamlTagBase=raddiagramcontainershape";
+
+        /// <summary>
+        /// Holds the container shape expression; it stays null until Locators is first read. Only the
+        /// expression is kept here, never an array that has been handed to a caller.
+        /// </summary>
+        private IFindExpression containerShapeExpression;
 
         #endregion
         #region Constructors and Destructors
@@ -44,18 +53,18 @@
         /// <summary>
         ///   Gets an array that defines how to find a control.
         /// </summary>
+        /// <remarks>
+        ///   Every read returns a new array that belongs to the caller. Replacing its entries has no
+        ///   effect on this translator or on arrays returned by other reads. The expression in the
+        ///   array is the same object each time.
+        /// </remarks>
         public override IFindExpression[] Locators
         {
             get
             {
-                // The array is created lazily on first access, and the same instance is returned
-                // from then on.
-                if (this.findExpressions == null)
-                {
-                    var xamlTagBase = new XamlFindExpression("XamlTagBase=raddiagramcontainershape");
-                    this.findExpressions = new[] { xamlTagBase };
-                }
-                return this.findExpressions;
+                // The element type is spelled out on purpose: an inferred XamlFindExpression[] would
+                // throw when a caller stores another kind of IFindExpression in it.
+                return new IFindExpression[] { this.GetContainerShapeExpression() };
             }
         }
 
@@ -94,6 +103,18 @@
             recordedDescriptor = null;
             return false;
         }
+
+        /// <summary>
+        /// Returns the expression that matches a container shape, creating it on the first call.
+        /// </summary>
+        private IFindExpression GetContainerShapeExpression()
+        {
+            if (this.containerShapeExpression == null)
+            {
+                this.containerShapeExpression = new XamlFindExpression(ContainerShapeExpressionText);
+            }
+            return this.containerShapeExpression;
+        }
         #endregion
     }
 }
